When one Telegram message or one link has more than one import, looking it up gives whichever row the database happens to return. After a revert and a second import from the same message, the lookup can answer with the reverted import although a valid one exists. The lookup by message should return a valid import when there is one, and the newest of several; a reverted one should still be found if nothing else matches. The link lookup should also return the newest. The list of unfinished tournaments should come back in a fixed order, earliest tournament date first.

The weak spot is in GetExternalTournamentByTelegramIdsAsync. It matches on the Telegram chat id and the message id and calls FirstOrDefaultAsync with no ordering, and its own summary admits that any one of several matching rows may come back. It also says that reverted imports are not filtered out. Put together, a message whose first import was reverted and which was then imported again has two matching rows, and the method has no opinion on which one is meant.

GetExternalTournamentByLinkAsync has a milder form of the same gap. It already skips rows where RevertedById is set, so it never returns a reverted import, but if two standing imports share a link it picks one without saying which. I can't tell from this code whether the database forbids that; a unique index on active links might exist and has to be checked. The ordering is harmless if it does and useful if it does not.

GetUnfinishedExternalTournamentsAsync returns a list with no order at all. The set of rows is well defined, but their sequence is left to the query plan. Whatever works through that list probably benefits from taking the tournaments closest to the timeout first, and the timeout is measured against OriginalDate, so that is the natural column to sort by.

A concrete case for the message lookup: a chat holds message 500, import 7 was made on 1 March and later reverted by player 3, and import 9 was made from the same message on 2 March and stands. Under the present lines both rows satisfy the predicate and either 7 or 9 can come back. Under the new lines 9 sorts first because its RevertedById is null, so 9 is always the answer. If 9 is later reverted too, both are in the same group and the later ImportDate decides, so the answer is still 9 and not null.

The simplest alternative would be to add RevertedById == null to the message lookup, as the link lookup does. I decide against it, because the summary deliberately says reverted imports are not filtered out here, and a caller probably relies on that to recognise a message whose import has been reverted. Filtering would turn that answer into null. Ranking keeps every message that is found today findable and only settles which row is chosen.

For the rank itself I use three keys: standing before reverted, then the later ImportDate, then the higher Id. ImportDate expresses what newest means here better than the id does, and the id breaks the tie when two imports carry the same timestamp. The first key is written as a conditional giving 0 or 1 instead of sorting on a boolean, so the direction can be read straight off the expression, and Entity Framework Core should translate it to a plain CASE.

The ranking lives in one private helper, CurrentFirst, next to the shared Tournaments query. Both lookups apply their own Where and pass the result through it. For the link lookup the first key is constant, since reverted rows are already excluded, but sharing the rule means the two lookups cannot drift apart in what they call the current import. I don't put the ordering into Tournaments itself: that is the base for every tournament read, and a lookup by a single id has no use for a sort, while the unfinished list needs a different one.

The unfinished list sorts by OriginalDate ascending and then by Id. Take three rows: id 20 dated 5 May, id 21 dated 3 May and id 18 dated 5 May. Today they can arrive in any sequence; with the new lines they arrive as 21, 18, 20. The condition stays exactly as it is, including the inclusive comparison of OriginalDate with the cutoff, so the same rows are in the list. When onlyNotExpired is false the expired ones simply lead, which follows from the same rule.

Two consequences deserve a sentence in the summaries. Reverting an import can change what the lookups give: if another standing import shares the message or link, it takes over. In the other direction, an import that is moved to a different message keeps its import date, so a newer standing import already tied to that message still wins. That seems right to me, since being moved does not make an import newer, but it could surprise someone, so the summary of UpdateExternalTournamentDataAsync says it.

No signature changes. The class is registered as the scoped implementation of IExternalTournamentRepository, and an extra optional parameter on a public method would stop it from matching the interface, so an opt-in switch is not available from here anyway. It also isn't wanted: no caller can sensibly depend on an arbitrary row or an arbitrary sequence, so the defined result can be the only one. The header comment gains a paragraph with the rule, and the line about any row coming back has to go because it would be false.

Tests should pin the message lookup first: one reverted and one standing import, where the standing one must win even when the reverted one has the later ImportDate. Inserting them in both sequences guards against a pass by luck. Then two standing imports with different dates, two with the same date so that Id decides, and a message with only a reverted import, which must still be returned and not come back as null.

For the link, two standing imports should give the newer one, and a newer reverted import should leave the older standing one as the answer. For the list, the three-row example above is enough, run once with each value of onlyNotExpired. It is worth running these against the real database provider, because the point is the translated SQL ordering, and an in-memory stand-in would only show that the expression sorts correctly in C#.

@@ -5,6 +5,11 @@
  * chat and the importer. A revert does not delete the row. It only sets RevertedById, so a
  * reverted import is still found by id and by Telegram ids, but it is left out of the link lookup
  * and the unfinished list.
+ *
+ * Nothing in this class stops one message or one link from having several imports. The lookups by
+ * Telegram ids and by link then answer with the current one: a standing import goes before a
+ * reverted one, and within each group the newest goes first. The unfinished list is ordered by
+ * tournament date, earliest first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -61,21 +66,26 @@
     }
 
     /// <summary>
-    /// Topic id plays no part in the match, and reverted imports are not filtered out here. Without
-    /// ordering, any one of several matching rows may come back.
+    /// Topic id plays no part in the match, and reverted imports are not filtered out here. A
+    /// reverted import comes back only when the message has no standing one. Among several of the
+    /// same kind, the newest is returned.
     /// </summary>
     public async Task<ExternalTournamentModel?> GetExternalTournamentByTelegramIdsAsync(TelegramIds ids)
     {
         using var context = GetContext();
-        return await Tournaments(context)
-            .FirstOrDefaultAsync(t => t.Chat!.TelegramChatId == ids.ChatId && t.TelegramMessageId == ids.MessageId);
+        var matches = Tournaments(context)
+            .Where(t => t.Chat!.TelegramChatId == ids.ChatId && t.TelegramMessageId == ids.MessageId);
+        return await CurrentFirst(matches).FirstOrDefaultAsync();
     }
 
     public async Task<ExternalTournamentModel?> GetExternalTournamentByLinkAsync(string normalizedUrl)
     {
         using var context = GetContext();
         // A reverted import doesn't hold the link any more.
-        return await Tournaments(context).FirstOrDefaultAsync(t => t.Link == normalizedUrl && t.RevertedById == null);
+        var matches = Tournaments(context)
+            .Where(t => t.Link == normalizedUrl && t.RevertedById == null);
+        // Should several standing imports share the link, the newest one answers for it.
+        return await CurrentFirst(matches).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Returns null when there is no such tournament. Reverting again overwrites the earlier
-    /// reverter id. The tournament's games are not touched here.
+    /// reverter id. The tournament's games are not touched here. If another standing import shares
+    /// the message or the link, the lookups by Telegram ids or by link return that one from then on.
     /// </summary>
     public async Task<ExternalTournamentModel?> RevertExternalTournamentAsync(int tournamentId, int revertedById)
     {
@@ -113,6 +124,11 @@
         return tournament;
     }
 
+    /// <summary>
+    /// Tournaments come back by their own date, earliest first, so those that reach the import
+    /// timeout soonest lead the list. Expired ones are included unless onlyNotExpired is set, and
+    /// then they come before the rest. Equal dates are returned in Id order.
+    /// </summary>
     public async Task<List<ExternalTournamentModel>> GetUnfinishedExternalTournamentsAsync(bool onlyNotExpired, CancellationToken cancellationToken = default)
     {
         using var context = GetContext();
@@ -120,12 +136,16 @@
         var since = _now() - _configuration.TournamentImportTimeout;
         return await Tournaments(context)
             .Where(t => !t.IsFinished && t.RevertedById == null && (!onlyNotExpired || t.OriginalDate >= since))
+            .OrderBy(t => t.OriginalDate)
+            .ThenBy(t => t.Id)
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
     /// A null argument leaves its field unchanged. isFinished can also set a tournament back to
-    /// unfinished. Returns null when the id is unknown, without saving anything.
+    /// unfinished. Returns null when the id is unknown, without saving anything. An import moved to
+    /// another message keeps its ImportDate, so a newer standing import already tied to that message
+    /// is still the one found by Telegram ids.
     /// </summary>
     public async Task<ExternalTournamentModel?> UpdateExternalTournamentDataAsync(int tournamentId, TelegramIds? ids = null, bool? isFinished = null, CancellationToken cancellationToken = default)
     {
@@ -160,4 +180,15 @@
     /// </summary>
     private static IQueryable<ExternalTournamentModel> Tournaments(TTRatingDB context)
         => context.ExternalTournaments.Include(t => t.Chat).Include(t => t.ImportedBy);
+
+    /// <summary>
+    /// Puts the import that counts at the front when several match the same message or link.
+    /// Standing imports go before reverted ones, then the latest ImportDate wins. Id settles the
+    /// order of imports made at the same moment.
+    /// </summary>
+    private static IOrderedQueryable<ExternalTournamentModel> CurrentFirst(IQueryable<ExternalTournamentModel> tournaments)
+        => tournaments
+            .OrderBy(t => t.RevertedById == null ? 0 : 1)
+            .ThenByDescending(t => t.ImportDate)
+            .ThenByDescending(t => t.Id);
 }
